Sending one event to several connected clients is slow. The host only publishes to a single client per call, so the natural caller loop awaits each client before starting the next, and one slow or absent client delays everyone after it. Callers need a way to send the same event to a set of clients without those waits adding up, and still get each client's response. Single-client publishing must stay as it is.

`PublishEvent` takes one `clientId` and one `HubMessage` and returns a `Task<HubResponse>`. Its summary says the target client may not be listening, so a publish can probably take a while to finish. The interface gives no help to a caller who has the same event for several clients. The obvious code is a `foreach` with an `await` inside, and its total time is the sum of all the publishes. Nothing in the signature requires that order, because each call names its own client and returns its own response.

I want the host API to offer the fan-out directly: start one `PublishEvent` per client, then await them all together. Take the client ids "a", "b" and "c", and assume their publishes take 20 ms, 500 ms and 20 ms. With an awaiting loop over the present method, the whole send takes about 540 ms, and "c" is not even started until about 520 ms. With the fan-out, all three are started one after another without waiting for responses, so the whole send takes about 500 ms and "c" is done after roughly 20 ms. This gain depends on `PublishEvent` yielding while it waits. `HubHost` implements it as an async method, but whether it blocks anywhere before its first real await still has to be checked.

I considered adding another member to the interface. An abstract one would break every implementer. A default one needs runtime support, and it could not be called through a variable typed as `HubHost`. An extension method on `IHost` avoids both problems and leaves the contract of `PublishEvent` alone. The price is that an implementation cannot override it, for instance to serialise the message only once, but the waiting is probably the larger cost. I take an `IReadOnlyList<string>` so the task array can be sized up front and filled by index, which also ties each response to the position of its client id.

A few cases need a clear answer. An empty list gives an empty response array, since `Task.WhenAll` completes at once for no tasks. A client id that appears twice gets the event twice, just as two separate calls would do. If one publish faults, the others still run to their end, and awaiting the combined task then throws; a failure reported inside a `HubResponse` is simply returned in its slot. All publishes share the same `HubMessage` instance, so callers must not modify it until the returned task completes. I also have to check that the host does not write client-specific data into the message while publishing.

A test should use a fake `IHost` whose `PublishEvent` returns tasks that the test completes by hand. It should pin down that every client's publish is started before any has completed, that the responses follow the order of the ids even when the tasks finish in reverse, and that an empty list yields an empty array. The summary of `PublishEvent` should also point to the new method, because someone about to write the loop will be reading that text.

@@ -24,7 +24,10 @@
 
     /// <summary>
     /// PublishEvent is used to publish an event when target IPC-SDK client may not be listening.
+    /// To send the same event to several clients, use <see cref="HostPublishExtensions.PublishEventToClients"/>
+    /// rather than awaiting this method once per client.
     /// </summary>
+    /// <param name="clientId">Id of the client to publish to</param>
     /// <param name="message">Message Contents</param>
     /// <returns></returns>
     Task<HubResponse> PublishEvent(string clientId, HubMessage message);
@@ -72,3 +75,28 @@
 /// </summary>
     event ProtocolAuthenticated OnProtocolAuthenticated;
 }
+
+/// <summary>
+/// Publishing operations that address several clients of an <see cref="IHost"/> at once.
+/// </summary>
+public static class HostPublishExtensions
+{
+    /// <summary>
+    /// Publishes the same event to several clients concurrently, so a slow client does not hold up the others.
+    /// If a publish faults, the remaining ones still run to completion before the returned task faults.
+    /// </summary>
+    /// <param name="host">Host to publish through</param>
+    /// <param name="clientIds">Ids of the clients to publish to</param>
+    /// <param name="message">Message Contents, shared by all publishes. Do not modify it until the returned task completes.</param>
+    /// <returns>Hub client responses, in the order of <paramref name="clientIds"/></returns>
+    public static Task<HubResponse[]> PublishEventToClients(this IHost host, IReadOnlyList<string> clientIds, HubMessage message)
+    {
+        var publishes = new Task<HubResponse>[clientIds.Count];
+        for (var i = 0; i < publishes.Length; i++)
+        {
+            publishes[i] = host.PublishEvent(clientIds[i], message);
+        }
+
+        return Task.WhenAll(publishes);
+    }
+}
